Guides can be prepared and activated from task events, but only through a separate method for each event: accept, complete, commit and progress. Code that learns the event at run time has to branch over all four itself, once to prepare and again to activate. Let callers pass the event as a value alongside the task id, without disturbing existing callers or implementers.

The contract spells the task event out in method names. Beside tryPrepareGuide there are tryPrepareGuideByAcceptTask, tryPrepareGuideByCompleteTask, tryPrepareGuideByCommitTask and tryPrepareGuideByProgressTask, and each takes only a taskID. The activating side has the same four variants, returning bool. That reads well when the call site knows the event in advance. When the event arrives as data, nothing in the contract represents it, so the caller needs its own four-way branch, and a second one if it also activates. A mix-up there, such as commit routed to complete, compiles without complaint because all the signatures match.

I want a small enum for the four events and two entry points that take it with the task id, one preparing and one activating. The obvious home is the interface itself, but GuideApplicationController implements it, so any new member would force a change there and in any other implementer. A default interface body would avoid that, yet it depends on the language and runtime level of the project, which I would have to check. Extension methods on IGuideApplicationController need neither: they work for every implementer and only forward to methods the contract already has. Replacing the eight specific methods is not worth it either, since existing callers probably use them directly and they remain the clearest form when the event is fixed.

Take a commit event for task 3021. Today the caller has to pick tryPrepareGuideByCommitTask(3021) out of the four by hand. With the new form it passes GuideTaskEvent.Commit and 3021 to tryPrepareGuideByTask, and exactly that same method runs with the same id. On the activating side, GuideTaskEvent.Progress with 3021 returns whatever tryActiveGuideByProgressTask(3021) returns, unchanged.

The one edge case is a number cast to the enum that matches none of the four names, say 7. Preparing then does nothing and activating returns false, without touching the controller. I prefer that to an exception because these are "try" methods, and false already fits the meaning that no guide became active. The summary on the activating method says so, since a caller could otherwise take the false for the controller's own answer. The enum values are in-memory names only; I am not tying them to any task state number in configuration, so a caller holding such a number still maps it deliberately.

The per-event methods also deserve a short comment pointing to the new form, because extension methods are easy to miss when reading the interface. A test should use a recording implementation of the contract and pass each of the four events through both entry points, checking that only the matching method is called, once, with the given id. For activation it should make the recorder answer true and then false and expect each back, and it should pin the behaviour for the value 7.

@@ -33,6 +33,10 @@
         void completeGuide(int guideId);
 
         void tryPrepareGuide(int guideId);
+        /// <summary>
+        /// One method per task event. When the event is only known at run time, use
+        /// tryPrepareGuideByTask and tryActiveGuideByTask from GuideTaskEventExtensions.
+        /// </summary>
         void tryPrepareGuideByAcceptTask(int taskID);
         void tryPrepareGuideByCompleteTask(int taskID);
         void tryPrepareGuideByCommitTask(int taskID);
@@ -81,4 +85,41 @@
         void clearUITriggers();
         void clearUISubtitles();
     }
+
+    public enum GuideTaskEvent
+    {
+        Accept,
+        Complete,
+        Commit,
+        Progress
+    }
+
+    public static class GuideTaskEventExtensions
+    {
+        public static void tryPrepareGuideByTask(this IGuideApplicationController controller, GuideTaskEvent taskEvent, int taskID)
+        {
+            switch (taskEvent)
+            {
+                case GuideTaskEvent.Accept: controller.tryPrepareGuideByAcceptTask(taskID); break;
+                case GuideTaskEvent.Complete: controller.tryPrepareGuideByCompleteTask(taskID); break;
+                case GuideTaskEvent.Commit: controller.tryPrepareGuideByCommitTask(taskID); break;
+                case GuideTaskEvent.Progress: controller.tryPrepareGuideByProgressTask(taskID); break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without calling the controller, when taskEvent is not a named event.
+        /// </summary>
+        public static bool tryActiveGuideByTask(this IGuideApplicationController controller, GuideTaskEvent taskEvent, int taskID)
+        {
+            switch (taskEvent)
+            {
+                case GuideTaskEvent.Accept: return controller.tryActiveGuideByAcceptTask(taskID);
+                case GuideTaskEvent.Complete: return controller.tryActiveGuideByCompleteTask(taskID);
+                case GuideTaskEvent.Commit: return controller.tryActiveGuideByCommitTask(taskID);
+                case GuideTaskEvent.Progress: return controller.tryActiveGuideByProgressTask(taskID);
+                default: return false;
+            }
+        }
+    }
 }
